Only the run-state query clears out stale data before it sends its request. The register reads (machine info, focus configuration, travel limits, position) and the stored-job list send straight away. They then decode whatever arrives first, which can be a late reply to an earlier exchange. For example, a position read that follows a timed-out one can report the old coordinates as Received. Every exchange should start from a quiet response pipe, the same way the run-state query does. Callers should also be able to tell how many stale bytes were thrown away. Those bytes should no longer count towards the reply.

ReadRunState is the only reader that protects itself against leftovers on pipe 0x82. Before it sends 0xAD, it reads and discards packets until 250 ms pass with no bytes. It gives up with UnexpectedData if data keeps coming for 2500 ms. It then sets ResponseByteCount back to 0, so the copy offsets for the real reply start at the front of the buffer. The other public readers do none of this. ReadFocusConfig, Read, ReadTravelLimits and ReadPosition call SendRequest first and treat the first bytes from the response pipe as the start of the answer. ReadJobs does the same for index 0.

That matters because every reader has a 2500 ms deadline. When a reply is slower than that, the call reports Timeout or PartialResponse and returns. The reply itself still lands in the pipe afterwards and waits there for whoever reads next.

Take two position reads in a row where the first one timed out. Its late reply contains, among others, the record D4 01 04 21 00 00 00 07 68 for register 545. The five value bytes decode as 7 × 128 + 104 = 1000, which is 1.0 mm. If that late reply holds all six requested records, ParsePosition decodes X, Y, both origins and both axis flags from the stale packet alone. The early-return condition then holds and the second call returns Received with the old coordinates. The fresh reply stays queued and poisons the third call in the same way.

Read has the same weakness. Its Success only needs a firmware record, so a stale 767 record ends the loop on the first packet. Even when nothing stale decodes, the stale bytes still inflate ResponseByteCount. A reader whose own request then gets no answer reports PartialResponse or UnrecognizedResponse instead of Timeout.

The fix the code already suggests is to reuse the drain that ReadRunState performs. I want it as one shared step that every exchange runs inside WithPipeTimeouts, before its request goes out. Copying the loop into five lambdas would be wrong. So I will lift it into a helper that works on any UsbReadResult, just as SendRequest and ReadPacket do, and have ReadRunState call it too.

The helper returns false after recording the failure, either UnexpectedData with the existing message or the UsbError that ReadPacket has already set. That matches the SendRequest convention, so each call site becomes one more guard. In the expression-bodied lambdas of Read and ReadTravelLimits it becomes a leading operand of &&. The conditional operator binds more loosely than &&, so the result is (drain && send) ? read : result, and the request is never sent after a failed drain.

The helper runs inside the pipe-timeout wrapper because the drain depends on the 250 ms read timeout being in force. Outside it, a ReadPacket on an empty pipe could block for whatever policy the handle had before.

For ReadRunState this is close to a pure move. The drain and reset happen as before, and the reply still gets its own 2500 ms window. Apart from the new DiscardedByteCount, the only difference is that the window now starts from a fresh Stopwatch rather than a restarted one. It still begins after SendRequest, as the old Restart did.

On an UnexpectedData or UsbError failure during the drain, ResponseByteCount keeps the drained bytes, exactly as ReadRunState left it before. I only move the count on success.

The reset of ResponseByteCount becomes more important now. ReadFocusConfig, Read and ReadPosition use ResponseByteCount minus read as the copy offset. Without the reset, a drain that discarded 64 bytes would make their first real packet land at offset 64. That would still parse, but it would waste buffer and bring forward the 1984-byte stop. ReadTravelResponse and ReadJobList keep their own local lengths, so the offset is irrelevant for them. Their Timeout decision for travel uses the local length anyway.

I do not want the discarded bytes to simply vanish, though. A caller diagnosing a chatty controller should be able to see that something was thrown away. So the base class gets a second counter that the drain adds to before it zeroes ResponseByteCount. The ResponseByteCount comment currently says ReadRunState resets it after draining, which will no longer be the whole story, so I am rewriting it. ResponseByteCount then means bytes read since the first request of the exchange. For the job list it still grows across indexes.

For the stored-job list I drain once, before index 0, and not before every index. A quiet wait of at least 250 ms per index, across up to 501 requests, would eat the whole 8000 ms list deadline long before the list ends. The per-index loop already restarts its own length at 0 and only accepts an E1 01 record. So leftovers from one index are much less likely to be mistaken for the next than a whole stale register reply is. The job-list Stopwatch starts inside ReadJobList, so the drain does not shorten the 8000 ms budget.

The cost is a minimum of roughly one read timeout per exchange. On an idle pipe, the first ReadPacket blocks for 250 ms, returns 0 on the pipe timeout, and the quiet timer has then passed ReadTimeoutMs. The probe runs Read, ReadJobs and ReadPosition back to back, so it becomes about three quarters of a second slower. I accept that in exchange for never reporting an old position or an old firmware string as current.

There is also a behaviour change callers could notice. A controller that streams unsolicited data for 2500 ms now makes every reader return UnexpectedData, where before some reads might have decoded a reply in the noise. Run-state reads already behaved that way, so all readers are now consistent.

For the first example, under the new lines the stale 64 or more bytes are read during the drain and added to DiscardedByteCount. ResponseByteCount returns to 0, and only then does BuildPositionRequest go out. The second call decodes only the fresh reply. If that reply also misses the deadline, the status is Timeout rather than Received, because ResponseByteCount is 0 again. In the plain case of an idle pipe, DiscardedByteCount stays 0 and every reader but ReadRunState returns what it returns today, only about 250 ms later.

A test with a fake pipe should pin down several cases. Queued bytes before the request are never parsed, and they appear in DiscardedByteCount, not ResponseByteCount. Continuous data makes each public reader return UnexpectedData without writing to pipe 0x02. A read error during the drain surfaces as UsbError without a write. An exchange whose request gets no answer after a drain reports Timeout. ReadRunState should keep its current statuses and messages.

@@ -122,8 +122,9 @@
 			TopWisdomFocusConfigResult result = new TopWisdomFocusConfigResult();
 			return WithPipeTimeouts(usb, result, () =>
 			{
-				// SendRequest has already recorded the failure status, so the result is returned
-				// without reading.
+				// DrainStaleResponse and SendRequest have already recorded any failure status, so
+				// the result is returned without reading.
+				if (!DrainStaleResponse(usb, result)) { return result; }
 				if (!SendRequest(usb, BuildFocusConfigRequest(), result)) { return result; }
 				Stopwatch timer = Stopwatch.StartNew();
 				byte[] packet = new byte[64];
@@ -213,17 +214,21 @@
 		public static MachineInfoResult Read(nint usb)
 		{
 			MachineInfoResult result = new MachineInfoResult();
-			// If the write fails, the result already carries its status and is returned without a
-			// read.
+			// If the drain or the write fails, the result already carries its status and is
+			// returned without a read.
 			return WithPipeTimeouts(usb, result, () =>
-				SendRequest(usb, BuildRequest(), result) ? ReadResponse(usb, result) : result);
+				DrainStaleResponse(usb, result) && SendRequest(usb, BuildRequest(), result)
+					? ReadResponse(usb, result) : result);
 		}
 
 		/// <summary>Reads the controller's current stored-job list.</summary>
 		public static StoredJobsResult ReadJobs(nint usb)
 		{
 			StoredJobsResult result = new StoredJobsResult();
-			return WithPipeTimeouts(usb, result, () => ReadJobList(usb, result));
+			// The pipe is drained once before index 0; draining before every index would add a
+			// quiet wait to each of up to 501 requests.
+			return WithPipeTimeouts(usb, result, () =>
+				DrainStaleResponse(usb, result) ? ReadJobList(usb, result) : result);
 		}
 
 		private static T WithPipeTimeouts<T>(nint usb, T result, Func<T> exchange)
@@ -272,6 +277,33 @@
 			{ UsbError(result, "The controller's USB read request could not be sent"); return false; }
 			else if (transferred != (uint)request.Length)
 			{ Finish(result, "IncompleteWrite", "Windows reported an incomplete USB read request."); return false; }
+			return true;
+		}
+
+		/// <summary>
+		/// Reads and throws away whatever already waits on the response pipe, until 250 ms pass
+		/// without any bytes, so a late reply to an earlier exchange is never decoded as part of
+		/// the next one. Returns false after recording UnexpectedData when data keeps arriving
+		/// for 2500 ms, or after ReadPacket has recorded UsbError; callers then return the
+		/// result as it stands.
+		/// </summary>
+		private static bool DrainStaleResponse(nint usb, UsbReadResult result)
+		{
+			byte[] packet = new byte[64];
+			Stopwatch deadline = Stopwatch.StartNew();
+			Stopwatch quietTimer = Stopwatch.StartNew();
+			while (quietTimer.ElapsedMilliseconds < ReadTimeoutMs)
+			{
+				if (deadline.ElapsedMilliseconds >= ResponseDeadlineMs)
+				{ Finish(result, "UnexpectedData", "The controller's USB response pipe did not become quiet."); return false; }
+				int discarded = ReadPacket(usb, packet, result);
+				if (discarded < 0) { return false; }
+				if (discarded > 0) { quietTimer.Restart(); }
+			}
+			// ReadPacket counted the drained bytes. Moving them out of ResponseByteCount makes the
+			// copy offsets of the reply start at 0 and keeps them out of Timeout decisions.
+			result.DiscardedByteCount += result.ResponseByteCount;
+			result.ResponseByteCount = 0;
 			return true;
 		}
 
@@ -579,8 +611,9 @@
 		public static TravelLimitsResult ReadTravelLimits(nint usb)
 		{
 			TravelLimitsResult result = new TravelLimitsResult();
-			return WithPipeTimeouts(usb, result, () => SendRequest(usb, BuildTravelRequest(), result)
-				? ReadTravelResponse(usb, result) : result);
+			return WithPipeTimeouts(usb, result, () =>
+				DrainStaleResponse(usb, result) && SendRequest(usb, BuildTravelRequest(), result)
+					? ReadTravelResponse(usb, result) : result);
 		}
 
 		private static byte[] BuildTravelRequest()
@@ -663,6 +696,7 @@
 			TopWisdomPositionResult result = new TopWisdomPositionResult();
 			return WithPipeTimeouts(usb, result, () =>
 			{
+				if (!DrainStaleResponse(usb, result)) { return result; }
 				if (!SendRequest(usb, BuildPositionRequest(), result)) { return result; }
 				Stopwatch timer = Stopwatch.StartNew();
 				byte[] packet = new byte[64];
@@ -744,25 +778,13 @@
 			RunStateResult result = new RunStateResult();
 			return WithPipeTimeouts(usb, result, () =>
 			{
+				// DrainStaleResponse has already recorded any failure status and reset
+				// ResponseByteCount, so the copy offsets below start at 0.
+				if (!DrainStaleResponse(usb, result)) { return result; }
+				if (!SendRequest(usb, new byte[] { 0xad }, result)) { return result; }
+				// The reply gets its own full 2500 ms window, separate from the drain.
 				byte[] packet = new byte[64];
 				Stopwatch deadline = Stopwatch.StartNew();
-				Stopwatch quietTimer = Stopwatch.StartNew();
-				// Drains stale data first, reading until 250 ms pass without any bytes. If data
-				// keeps arriving for 2500 ms, the method gives up with UnexpectedData.
-				while (quietTimer.ElapsedMilliseconds < ReadTimeoutMs)
-				{
-					if (deadline.ElapsedMilliseconds >= ResponseDeadlineMs)
-					{ return Finish(result, "UnexpectedData", "The controller's USB response pipe did not become quiet."); }
-					int discarded = ReadPacket(usb, packet, result);
-					if (discarded < 0) { return result; }
-					if (discarded > 0) { quietTimer.Restart(); }
-				}
-				// ReadPacket counted the drained bytes. Resetting the count makes the copy offsets
-				// below start at 0.
-				result.ResponseByteCount = 0;
-				if (!SendRequest(usb, new byte[] { 0xad }, result)) { return result; }
-				// The reply gets its own full 2500 ms window, separate from the drain.
-				deadline.Restart();
 				byte[] response = new byte[MaximumResponseBytes];
 				while (deadline.ElapsedMilliseconds < ResponseDeadlineMs &&
 					result.ResponseByteCount <= response.Length - packet.Length)
@@ -813,10 +835,15 @@
 		public string Status { get; internal set; }
 		public string Message { get; internal set; }
 		/// <summary>
-		/// Total bytes read by ReadPacket over the whole exchange; the readers also use it as the
-		/// append offset, and ReadRunState resets it after draining.
+		/// Bytes read by ReadPacket since the first request of the exchange was sent; the readers
+		/// also use it as the append offset. Bytes discarded by the drain before that request are
+		/// moved to DiscardedByteCount, except when the drain itself fails.
 		/// </summary>
 		public int ResponseByteCount { get; internal set; }
+		/// <summary>
+		/// Stale bytes read from the response pipe and thrown away before the request was sent.
+		/// </summary>
+		public int DiscardedByteCount { get; internal set; }
 	}
 
 	public sealed class MachineInfoResult : UsbReadResult
